The periphery hostility gate only recognises a LAMBDA, hot-zone or trough area from the denizen's own name or the current level's name. Levels whose name carries none of those words but whose scene holds objects named after such an area are treated as ordinary, so the binding does nothing there. The gate should also recognise these areas from loaded scene objects. The check must stay cheap, because it runs on every sight test.

Today AfterSeeTarget lowers the denizen's GameObject name and tests it for "lambda", "hotzone" or "trough". If that fails, it lowers MassForms.CurrentLevelName() and runs the same three tests. If both fail, the original CanSeeTarget result stands. The class already has InLambdaArea, which scans loaded scene GameObjects for a "lambda" name, and the unused statics _inLambda, _nextCheck and _loggedArea. Nothing calls that helper, so the scene-object route its comment describes never reaches the gate. The helper also matches only "lambda", while the gate treats all three keywords as equivalent.

I want the gate to fall back to the scene scan when neither name matches. Calling InLambdaArea directly from the postfix would be wrong: CanSeeTarget probably runs per denizen per frame, and Resources.FindObjectsOfTypeAll walks every GameObject, assets included. So the fallback reuses its answer in _inLambda and only rescans once Time.unscaledTime passes _nextCheck. The interval is a new constant of two seconds. Unscaled time keeps the throttle working when the game is paused or slowed. _loggedArea gets the job it was clearly meant for: one info line the first time a scene scan finds an area.

The keyword triple is now written twice and would need a third copy for the scan. I am folding it into a small MatchesArea helper over one keyword array, which handles null or empty text by returning false. The denizen test, the level test and both checks inside InLambdaArea all use it. The empty-name case for non-Component instances keeps working because MatchesArea("") is false. The level-name test inside InLambdaArea is now redundant on this path but harmless. As a side effect, the scan also counts objects named "hotzone" or "trough", which matches how the gate already treats denizen and level names. The comment about falling through to the level name needs to mention the scene scan too.

Edge cases come next. The cached answer can lag a level change by up to two seconds, which is acceptable for a hostility effect. The scan still skips prefabs and assets through scene.IsValid(), and InLambdaArea still swallows exceptions and returns false. Any scene object whose name merely contains one of the keywords now turns the whole scene hostile, which is the intent but worth remembering. A test should pin three things: a matching denizen name never triggers a scan; a non-matching level with a lambda-named scene object yields true; and two calls within the interval scan only once.

For example, take a denizen named "Crawler(Clone)" in level "Silos_02", with a loaded scene object "LambdaGate". Under the present lines, both name tests fail and a false result stays false. Under the new lines, the first call scans, sets _inLambda to true, logs once and forces __result to true; calls in the next two seconds reuse that answer. A denizen named "Lambda_Crawler" gives true under both versions without any scan.

@@ -39,17 +39,21 @@
 			if (!BindingState.IsActive("evrovia_hostility_from_periphery")) return;
 			Component den = __instance as Component;
 			// The denizen's own name is tested first; a non-Component instance gives an empty name
-			// and falls through to the level name.
+			// and falls through to the level name, then to a scan of loaded scene objects.
 			string name = den == null ? string.Empty : den.gameObject.name.ToLowerInvariant();
-			bool lambda = name.Contains("lambda") || name.Contains("hotzone") || name.Contains("trough");
+			bool lambda = MatchesArea(name);
+			if (!lambda) lambda = MatchesArea(MassForms.CurrentLevelName());
+			// The scene scan is costly, so its answer is reused for AreaRecheckSeconds of unscaled time.
 			if (!lambda)
 			{
-				string level = MassForms.CurrentLevelName();
-				if (!string.IsNullOrEmpty(level))
+				float now = Time.unscaledTime;
+				if (now >= _nextCheck)
 				{
-					string low = level.ToLowerInvariant();
-					lambda = low.Contains("lambda") || low.Contains("hotzone") || low.Contains("trough");
+					_nextCheck = now + AreaRecheckSeconds;
+					_inLambda = InLambdaArea();
+					if (_inLambda && !_loggedArea) { _loggedArea = true; WKLog.Info("Hostility: LAMBDA area detected from scene objects."); }
 				}
+				lambda = _inLambda;
 			}
 			if (!lambda) return;
 			// Overrides whatever distance or sight test CanSeeTarget computed.
@@ -62,9 +66,8 @@
 		{
 			try
 			{
-				string level = MassForms.CurrentLevelName();
-				if (!string.IsNullOrEmpty(level) && level.ToLowerInvariant().Contains("lambda")) return true;
-				// Also treat any scene object named lambda as a Lambda area.
+				if (MatchesArea(MassForms.CurrentLevelName())) return true;
+				// Also treat any scene object named after a LAMBDA, hot-zone or trough area as such an area.
 				UnityEngine.Object[] all = Resources.FindObjectsOfTypeAll(typeof(GameObject));
 				for (int i = 0; i < all.Length; i++)
 				{
@@ -72,11 +75,26 @@
 					// FindObjectsOfTypeAll also returns assets and prefabs; scene.IsValid keeps
 					// only objects in a loaded scene.
 					if (go == null || !go.scene.IsValid()) continue;
-					if (go.name.ToLowerInvariant().Contains("lambda")) return true;
+					if (MatchesArea(go.name)) return true;
 				}
 			}
 			catch {}
 			return false;
 		}
+
+		/// <summary>Seconds of unscaled time between scene scans in AfterSeeTarget.</summary>
+		private const float AreaRecheckSeconds = 2f;
+
+		private static readonly string[] AreaKeys = { "lambda", "hotzone", "trough" };
+
+		/// <summary>True when the text, ignoring case, names a LAMBDA, hot-zone or trough area.</summary>
+		private static bool MatchesArea(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return false;
+			string low = text.ToLowerInvariant();
+			for (int i = 0; i < AreaKeys.Length; i++)
+				if (low.Contains(AreaKeys[i])) return true;
+			return false;
+		}
 	}
 }
